The per-spin board checks in the slot feature tests build several short-lived LINQ objects for every board they read, though a board is only a small fixed grid. Make these repeated checks allocation-free and read each cell once, with exactly the same verdicts.

The handler on the spin results reads the final board reel by reel. For each of the five reels it runs two separate LINQ queries over the same three rows: a Count for Hi_Wild and an All that rejects Hi_Special1. Each query creates a range and a delegate, and the lambdas capture reel and board. That makes ten ranges and ten delegates per board, and most cells are read twice. The bonus coin check after Spin and Settle has the same shape, with one Any over reel 0 and another over reel 4.

The rows are always 0 to 2, so a plain indexed loop is enough. In the handler I fold both questions into one pass: fetch the cell once, count it if it is wild, and clear mysteryReplaced if it is a mystery symbol. The bonus check gets one loop that looks at both outer reels. A shared helper taking a predicate would read neatly, but it would bring back the delegates and, in the handler, the second pass. The saving per spin is small next to stepping the frames, which probably dominates, but it comes at no cost to clarity.

The verdicts have to stay identical. A reel holding Hi_Wild, Hi_Wild, Mid3 gives wilds equal to 2 today and turns wildsExpanded false; the loop also reaches 2 and does the same. A reel with Hi_Special1 in its top row makes All stop at once and return false; the loop reads the other two rows as well, but mysteryReplaced is already false and &= cannot restore it. With Mid3 somewhere on reel 0 and none on reel 4, both is false before and after.

The one difference is that the early exits go away: the bonus check always reads six cells, even when reel 0 has no Mid3. These are plain reads of a board already in hand, so that is harmless. The existing assertions on these flags already pin the behaviour, so no new case is needed, and both keeps its name and meaning for the bonus calculation that follows.

@@ -122,9 +122,14 @@
 			{
 				// Each reel shows three rows, so a reel passes only with no wilds or with wilds on
 				// all three rows.
-				int wilds = Enumerable.Range(0, 3).Count(r => board[reel, r]._symbolValue == SymbolValue.Hi_Wild);
+				int wilds = 0;
+				for (int r = 0; r < 3; r++)
+				{
+					SymbolSpriteData symbol = board[reel, r];
+					if (symbol._symbolValue == SymbolValue.Hi_Wild) wilds++;
+					mysteryReplaced &= symbol._symbolValue != SymbolValue.Hi_Special1;
+				}
 				wildsExpanded &= wilds == 0 || wilds == 3;
-				mysteryReplaced &= Enumerable.Range(0, 3).All(r => board[reel, r]._symbolValue != SymbolValue.Hi_Special1);
 			}
 			coinRewards += rewards._triggered ? rewards._winAmount : 0;
 		};
@@ -228,7 +233,13 @@
 			Spin(sm);
 			Settle(sm);
 			SymbolSpriteData[,] board = sm._model._symbolCollectionManagerModel._finalBoard;
-			bool both = Enumerable.Range(0, 3).Any(r => board[0, r]._symbolValue == SymbolValue.Mid3) && Enumerable.Range(0, 3).Any(r => board[4, r]._symbolValue == SymbolValue.Mid3);
+			bool onFirst = false, onLast = false;
+			for (int r = 0; r < 3; r++)
+			{
+				onFirst |= board[0, r]._symbolValue == SymbolValue.Mid3;
+				onLast |= board[4, r]._symbolValue == SymbolValue.Mid3;
+			}
+			bool both = onFirst && onLast;
 			// The bonus is the coin change plus the bet, minus the line payout; for example, +350
 			// coins with a bet of 100 and a payout of 50 gives 400, which is four bets.
 			double bonus = pd.numCoins - coins + sm._model._lastBetAmount - sm._model._currentSpinResultSummary._totalPayout;
